The condition tests for vector conditions only ever run against one built-in sample, so the answer says nothing about how a condition reacts to a real sensor reading. A caller who knows just the ID of a stored condition also has no single way to test it. We want to test a stored time span, three-component or four-component condition by its ID, with a reading the caller supplies as JSON for the vector kinds. An unusable reading must be rejected clearly, and an ID with nothing testable must be distinguishable from a failed test. Existing tests keep their results.

TestVector4Condition and TestThreeDimentionVectorCondition look like general checks, but each builds its own input. The four-component method holds a JSON literal with X at -0.25207027 and Y, Z and W at 0, and the three-component one holds the same X with Y and Z at 0. The caller passes a condition and nothing else, so the only question these methods can answer is whether the condition accepts that one point.

That makes them weak as tests. Someone who sets up a condition wants to know how it reacts when the device is tilted the other way, or when it lies still. With the present signatures there is no way to ask. The evaluators already take the vector as an argument, since both methods end in condition.StateEvaluator(vector), so the limitation lies purely in how these two methods obtain it.

The second gap is reaching the condition. The test methods want an entity of the right kind, so a caller that holds only a condition ID has to find out which kind is linked to it and pick the matching method. The providers in this program open a short-lived context with using and work inside it, so a single call on the context that takes an ID and a reading fits how they are written.

I therefore want one entry point, TestStoredCondition, which takes the condition ID and a reading. It looks for a time span row, then a three-component row, then a four-component row whose Condition has that ID, and hands the match to the corresponding test method. The lookups are ordinary LINQ filters on element.Condition.ConditionId, so the database should do the filtering rather than whole tables being loaded.

The reading arrives as a JSON string rather than as a typed vector. The caller knows an ID, not the kind behind it, so a typed parameter would force them to know the kind in advance or to fill two parameters of which one is ignored. The existing samples are already JSON with X, Y and Z members, so the same shape serves as the input format and no new one has to be invented.

Below that, each vector test gets an overload that accepts the vector itself. The one-argument methods keep their literal and their parsing and then pass the result on. The expression that guards and evaluates, such as condition is Vector4Condition && condition.StateEvaluator(reading), moves into the overload unchanged, so a null condition still yields false and there is only one place per kind where the evaluator is called.

I considered routing the fixed samples through the new parsing code as well, which would shorten both methods. I decide against it because their error handling differs: the three-component method logs exceptions of other types with Console.WriteLine(ex.Message) and carries on, possibly with a null vector. Merging that with a strict parser could change what existing callers get, for no benefit to the feature.

Text from a caller needs stricter treatment than a literal. ParseReading catches JsonException, the common base of the library's reader and serialization errors, because malformed text can surface as either. Catching only the serialization type would let a syntax error escape in a different form. The message goes to the console, as elsewhere in this area, and the caller receives a BadQueryParameterException carrying the name reading and the offending text.

There is also input that fails without a JSON error. An empty string or the JSON word null deserializes to a null object, and a null string makes the deserializer throw an argument exception. I skip the deserializer for null or empty text and check the result once afterwards, so all of these end in the same BadQueryParameterException. Passing null on to an evaluator would at best give a meaningless answer.

The return type is bool? rather than bool. With a plain bool, an unknown ID and a condition that is not met would both come back as false, and a caller would debug the wrong thing. Null means that no time span, three-component or four-component row is linked to the ID. Routine state and integer conditions fall under that too; how they link to a condition still has to be checked, so I leave them out and the doc comment says which kinds are covered.

Take a three-component condition stored under ID 7 and a device reporting X 0.9, Y 0.1 and Z 0. Today the evaluator sees -0.25207027, 0 and 0 whatever the device reports. With the new call, TestStoredCondition(7, "{\"X\":\"0.9\",\"Y\":\"0.1\",\"Z\":\"0\"}") gives the evaluator 0.9, 0.1 and 0, and the result describes that reading. If the text is cut off after {"X": instead, the call throws BadQueryParameterException and the evaluator never runs.

A few behaviours are deliberate. A time span condition needs no vector, so the reading is neither parsed nor required there, and null is fine. A reading that lacks a member, for example a three-component object sent to a four-component condition, is accepted with the missing member at its default, as the deserializer normally does. If one condition had rows of several kinds, the first in the lookup order decides; that is probably rare, and the comment in the method states it.

One point to check is whether any evaluator reads the Condition navigation of its entity. The lookup filters on it but does not ask for it to be loaded, so an evaluator that depends on it would need the related row included. The evaluators probably compare only their own stored values with the vector, since the vector is the argument they receive, but that deserves a look before this is relied on.

Tests should store one condition of each covered kind and evaluate it by ID. For both vector kinds, a reading that satisfies the condition and one that does not must give different answers, which proves the supplied value reaches the evaluator. Further cases are an unknown ID giving null, a time span condition accepting a null reading, and empty, null and truncated text each throwing BadQueryParameterException for a vector condition. Finally, the one-argument methods should agree with their overloads when those are given the built-in sample values.

@@ -188,6 +188,48 @@
         #region Evaluation testing
 
         /// <summary>
+        /// Tests the condition stored under a given ID against a reading supplied by the caller.
+        /// Covers time span conditions and vector conditions with three or four components.
+        /// </summary>
+        /// <param name="conditionId">ID of the condition.</param>
+        /// <param name="reading">
+        /// Sensor reading as JSON object with the members X, Y, Z and, for four components, W.
+        /// It is not used for time span conditions.
+        /// </param>
+        /// <returns>Result of the test, null if no condition of a covered kind has the ID.</returns>
+        public bool? TestStoredCondition(int conditionId, string reading)
+        {
+            // The kinds are looked up in a fixed order and the first one linked to the condition
+            // decides.
+            TimeSpanEqualsCondition timeCondition = TimeSpanConditions
+                .Where(element => element.Condition.ConditionId == conditionId)
+                .FirstOrDefault();
+            if (timeCondition != null)
+            {
+                return TestTimeSpanCondition(timeCondition);
+            }
+
+            ThreeDimentionVector threeDimentionCondition = ThreeDimentionVectors
+                .Where(element => element.Condition.ConditionId == conditionId)
+                .FirstOrDefault();
+            if (threeDimentionCondition != null)
+            {
+                return TestThreeDimentionVectorCondition(threeDimentionCondition, ParseReading<GyroSensorState>(reading));
+            }
+
+            Vector4Condition vector4Condition = Vector4Conditions
+                .Where(element => element.Condition.ConditionId == conditionId)
+                .FirstOrDefault();
+            if (vector4Condition != null)
+            {
+                return TestVector4Condition(vector4Condition, ParseReading<Vector4>(reading));
+            }
+
+            // Null keeps "nothing to test" apart from a condition which is not fulfilled.
+            return null;
+        }
+
+        /// <summary>
         /// This methode tests a given TimeSpanConditional.
         /// </summary>
         /// <returns>True on success, false otherwise.</returns>
@@ -233,13 +275,44 @@
         }
 
         /// <summary>
+        /// Converts a reading supplied by a caller to the vector type a condition needs.
+        /// </summary>
+        /// <param name="reading">Reading as JSON object.</param>
+        /// <returns>The parsed vector, never null.</returns>
+        private static T ParseReading<T>(string reading) where T : class
+        {
+            T vector = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(reading))
+                {
+                    vector = JsonConvert.DeserializeObject<T>(reading);
+                }
+            }
+            catch (JsonException jsonParsingException)
+            {
+                // Covers syntax errors as well as values which do not fit the vector type.
+                Console.WriteLine(jsonParsingException.Message);
+            }
+
+            // Missing text and the JSON literal null end up here too.
+            if (vector == null)
+            {
+                throw new BadQueryParameterException("reading", reading);
+            }
+
+            return vector;
+        }
+
+        /// <summary>
         /// This methode tests a given Vector4Condition.
         /// </summary>
         /// <returns>True on success, false otherwise.</returns>
         public bool TestVector4Condition(Vector4Condition condition)
         {
-            // The vector is built from a fixed JSON literal, so every call tests the condition
-            // against the same sample value.
+            // The vector is built from a fixed JSON literal, so every call of this overload tests
+            // the condition against the same sample value. The other overload takes a reading.
             Vector4 vector = null;
             string json = "{\"X\":\"-0.25207027\",\"Y\":\"0\",\"Z\":\"0\", \"W\":\"0\"}";
 
@@ -257,9 +330,18 @@
 #pragma warning restore CA1513 // Ablaufausdruck anstelle von Throw verwenden
             }
 
+            return TestVector4Condition(condition, vector);
+        }
+
+        /// <summary>
+        /// Tests a given Vector4Condition against a given reading.
+        /// </summary>
+        /// <returns>True on success, false otherwise.</returns>
+        public bool TestVector4Condition(Vector4Condition condition, Vector4 reading)
+        {
             // The type check sits before the call, so a null condition returns false rather than
             // being evaluated.
-            return condition is Vector4Condition && condition.StateEvaluator(vector);
+            return condition is Vector4Condition && condition.StateEvaluator(reading);
         }
 
         /// <summary>
@@ -270,7 +352,7 @@
         {
             GyroSensorState vector = null;
             // A fixed three-component sample, shaped like the four-component one, used for each
-            // call.
+            // call of this overload. The other overload takes a reading.
             string json = "{\"X\":\"-0.25207027\",\"Y\":\"0\",\"Z\":\"0\"}";
 
             try
@@ -291,8 +373,17 @@
                 Console.WriteLine(ex.Message);
             }
 
+            return TestThreeDimentionVectorCondition(condition, vector);
+        }
+
+        /// <summary>
+        /// Tests a given 3DimentionVector against a given reading.
+        /// </summary>
+        /// <returns>True on success, false otherwise.</returns>
+        public bool TestThreeDimentionVectorCondition(ThreeDimentionVector condition, GyroSensorState reading)
+        {
             // A null condition short-circuits to false before evaluation.
-            return condition is ThreeDimentionVector && condition.StateEvaluator(vector);
+            return condition is ThreeDimentionVector && condition.StateEvaluator(reading);
         }
         #endregion Evaluation testing
         #endregion Conditions
